The mimic table editor's view model lets a user add, remove and clear rows and screens, but the order they are created in is final. Putting a forgotten signal near the top, or showing an important screen first, means removing entries and entering them again. A user should be able to shift the selected row or the selected screen one position up or down. Every screen must keep showing the same rows after a row is shifted, the shifted entry must stay selected, and the editor must be able to tell whether each move is currently possible.

The view model offers three things for each of its two lists: add, remove the selected entry, and clear. The availability properties mirror that: CanAddRows, CanRemoveRow and CanClearRows, and the same trio for screens. Nothing deals with position. Once a table has a few rows, the only way to change their order is to take entries out and type them in again, and the same holds for screens.

That matters because order is meaningful in a table. An operator reads the rows from top to bottom, and the screens are probably paged through in sequence on the device. Someone who forgets a signal and adds it later gets it at the wrong end. With up to 32 rows allowed, re-entering everything below the right spot is tedious, and it invites mistakes in titles and state texts.

Reordering screens is simple: the same move happens in Model.Screens and in Screens. Rows are harder, because a screen refers to its rows by number through RowIndices on its model, and each ScreenViewModel also carries its own Rows list parallel to the table's. So a row move touches four things: the table model, the table's view models, each screen's parallel list, and each screen's indices. If any of them is forgotten, the screens silently show the wrong signals.

Take rows A, B, C, D, a screen whose RowIndices are 0 and 2, and C selected. Under the present lines CanRemoveRow is true, and removing C is all that can be done with it; there is no way to put it above B. With the new code, moving C up gives A, C, B, D, and the screen's indices become 0 and 1. The screen still shows A and C. Had the indices stayed at 0 and 2, it would now show A and B, which nobody asked for.

The renumbering is an exchange of two numbers, because a one-step move only trades places between neighbours. Index 2 becomes 1, 1 becomes 2, and everything else stays. I keep the sequence of the entries inside RowIndices as it is and do not sort it. A screen holding both 1 and 2 ends up with 2 and 1, so it refers to the same rows in the same sequence as before. Whether the consumer of that list cares about its sequence still has to be checked; preserving it is the choice that changes least.

One-step moves seem a better fit than a general operation taking a target position. The editor already works through a current selection: it assigns SelectedRow and SelectedScreen from its binding sources and then calls parameterless methods. Up and down methods without arguments follow the same pattern, and there is no arbitrary position to validate. A long move is just several short ones.

There is a subtlety with data binding. The obvious implementation takes the selected item out and puts it back one place away. For a moment it is then absent from the list, so the bound control chooses another current item, and the editor probably writes that item into SelectedRow in the middle of the operation. Instead I move the neighbour across the selected entry. The selected item never leaves the list, so the binding has no reason to let go of it.

I still do not want to depend on the exact behaviour of the binding layer. The private methods therefore read the selection into a local before touching any list and assign it back at the end. That final assignment has a second use: it goes through the setter, which raises the change notifications once all lists are in their final state. No separate notification step is needed after a move.

The list operation itself is the same for models and view models, so one small generic helper over IList of T covers all of them: take the item at one index, remove it, insert it at another. For neighbours this works in both directions. In A, B, C with C selected, taking B from 1 and inserting it at 2 gives A, C, B. With B selected and moving down, taking C from 2 and inserting it at 1 gives the same result.

The availability checks need care at the edges. Moving up is possible when the index of the selected entry is greater than zero; a missing selection yields -1 and correctly gives false. Moving down cannot rely on the index alone, because -1 is also less than the count minus one as soon as the list has an entry. So that check first requires CanRemoveRow, or CanRemoveScreen, which already means that something is selected and belongs to the list.

Notifications are the other part that has to grow. Today the SelectedRow setter raises only CanRemoveRow, and the SelectedScreen setter only CanRemoveScreen. Changing the selection from the first row to the third also changes whether it can go up, so both setters have to announce the two move properties as well. Otherwise a button bound to them keeps a stale state.

The selection is not the only trigger. With D selected as the last of four rows, its index is 3 and moving down is impossible, since 3 is not less than 3. When a fifth row is added the selection may stay on D, yet the move becomes possible, since 3 is less than 4. OnCountsChanged is the place that reports this kind of change, so its list of names takes in the four new properties. It is getting long, and I put rows and screens on separate lines of the array.

Existing callers are not affected. The members they use keep their names and signatures, and a move changes no count, so CanAddRows and the clear flags give the same answers afterwards. The one thing a listener can notice without using the new operations is additional property change notifications. The move methods do nothing when the move is not possible, so an early click is harmless. The editor control still needs buttons for these operations; that is a separate step, and the view model has to support it first.

Tests should pin down the row case most firmly: after a move up and after a move down, Model.Rows, Rows and every screen's Rows agree on the order, and RowIndices point at the same rows as before, including a screen that holds only one of the two neighbours and one that holds both. Beyond that, the first entry refuses to go up and the last to go down, no selection refuses both, the selection survives a move, and adding a row after a selected last one raises the notification for moving down. For screens, the order in the model and in the view model should match.

@@ -44,6 +44,8 @@
             {
                 _selectedRow = value;
                 OnPropertyChanged("CanRemoveRow");
+                OnPropertyChanged("CanMoveRowUp");
+                OnPropertyChanged("CanMoveRowDown");
             }
         }
 
@@ -54,6 +56,8 @@
             {
                 _selectedScreen = value;
                 OnPropertyChanged("CanRemoveScreen");
+                OnPropertyChanged("CanMoveScreenUp");
+                OnPropertyChanged("CanMoveScreenDown");
             }
         }
 
@@ -83,11 +87,19 @@
 
         public bool CanRemoveRow => SelectedRow != null && Rows.Contains(SelectedRow);
 
+        public bool CanMoveRowUp => Rows.IndexOf(SelectedRow) > 0;
+
+        public bool CanMoveRowDown => CanRemoveRow && Rows.IndexOf(SelectedRow) < Rows.Count - 1;
+
         public bool CanClearRows => Rows.Count > 0;
 
         public bool CanAddScreens => Screens.Count < MaxScreenCount;
 
         public bool CanRemoveScreen => SelectedScreen != null && Screens.Contains(SelectedScreen);
+
+        public bool CanMoveScreenUp => Screens.IndexOf(SelectedScreen) > 0;
+
+        public bool CanMoveScreenDown => CanRemoveScreen && Screens.IndexOf(SelectedScreen) < Screens.Count - 1;
 
         public bool CanClearScreens => Screens.Count > 0;
 
@@ -123,6 +135,26 @@
             OnCountsChanged();
         }
 
+        /// <summary>
+        /// Поднимает выбранную строку на одну позицию; на экранах остаются выбранными те же строки
+        /// </summary>
+        public void MoveSelectedRowUp()
+        {
+            if (!CanMoveRowUp)
+                return;
+            MoveSelectedRow(-1);
+        }
+
+        /// <summary>
+        /// Опускает выбранную строку на одну позицию; на экранах остаются выбранными те же строки
+        /// </summary>
+        public void MoveSelectedRowDown()
+        {
+            if (!CanMoveRowDown)
+                return;
+            MoveSelectedRow(1);
+        }
+
         public void ClearRows()
         {
             foreach (ScreenViewModel screen in Screens)
@@ -157,6 +189,26 @@
             OnCountsChanged();
         }
 
+        /// <summary>
+        /// Поднимает выбранный экран на одну позицию
+        /// </summary>
+        public void MoveSelectedScreenUp()
+        {
+            if (!CanMoveScreenUp)
+                return;
+            MoveSelectedScreen(-1);
+        }
+
+        /// <summary>
+        /// Опускает выбранный экран на одну позицию
+        /// </summary>
+        public void MoveSelectedScreenDown()
+        {
+            if (!CanMoveScreenDown)
+                return;
+            MoveSelectedScreen(1);
+        }
+
         public void ClearScreens()
         {
             Model.Screens.Clear();
@@ -170,9 +222,46 @@
             return new ScreenViewModel(screen, Rows.Select(r => new ScreenRowViewModel(r)).ToList());
         }
 
+        // Переставляется соседний элемент, а не выбранный: выбранный не покидает список,
+        // и привязанный к списку элемент управления не теряет текущую позицию
+        void MoveSelectedRow(int offset)
+        {
+            RowViewModel selected = SelectedRow;
+            int index = Rows.IndexOf(selected);
+            int neighbour = index + offset;
+            foreach (ScreenViewModel screen in Screens)
+            {
+                MoveItem(screen.Rows, neighbour, index);
+                screen.Model.RowIndices = screen.Model.RowIndices.Select(i => i == index ? neighbour : i == neighbour ? index : i).ToList();
+            }
+            MoveItem(Model.Rows, neighbour, index);
+            MoveItem(Rows, neighbour, index);
+            SelectedRow = selected;
+        }
+
+        void MoveSelectedScreen(int offset)
+        {
+            ScreenViewModel selected = SelectedScreen;
+            int index = Screens.IndexOf(selected);
+            MoveItem(Model.Screens, index + offset, index);
+            MoveItem(Screens, index + offset, index);
+            SelectedScreen = selected;
+        }
+
+        static void MoveItem<T>(IList<T> list, int from, int to)
+        {
+            T item = list[from];
+            list.RemoveAt(from);
+            list.Insert(to, item);
+        }
+
         void OnCountsChanged()
         {
-            foreach (string name in new[] { "CanAddRows", "CanRemoveRow", "CanClearRows", "CanAddScreens", "CanRemoveScreen", "CanClearScreens" })
+            foreach (string name in new[]
+            {
+                "CanAddRows", "CanRemoveRow", "CanMoveRowUp", "CanMoveRowDown", "CanClearRows",
+                "CanAddScreens", "CanRemoveScreen", "CanMoveScreenUp", "CanMoveScreenDown", "CanClearScreens"
+            })
                 OnPropertyChanged(name);
         }
 
